While the color picker drop-down is open, it does more work than it needs to on every color change and mouse move. Each color change is passed to both swatch palettes, even though at most one is on screen. Each mouse move over a swatch finds and selects that swatch again, even when it is already selected. Dragging and hovering should cost only what the user can see. A palette must still show the current color as soon as its tab is opened, and ColorChanged2 must fire as it does today. A hidden palette may lag until then.

Two paths in this panel run at the rate of user input. One is SetColor, which runs for every color the user picks, because ColorChanged_Internal calls it with both raiseEvent and force set to true. The other is OnMouseMove, which runs for every pointer movement the panel receives. Both do work whose result nobody sees, so these are the places where a saving counts.

SetColor stores the value and then assigns SelectedColor on _systemPalette, _webPalette and _customPalette in turn. The tab handler keeps exactly one of the three visible, so two of those assignments always go to something hidden. Assigning a color to a swatch palette probably means searching its items for a match and moving the selection, which grows with the number of swatches. If the custom panel reports a change for each step of a drag, that cost is paid twice per step for nothing.

OnMouseMove hit-tests first and only afterwards asks whether there is a swatch palette at all. With no swatch palette, which is the case on the Custom tab, the hit test is wasted. With one, the method calls IndexOf on the parent's children and then SelectDirectly, even when the pointer has only shifted a pixel inside the swatch that the last move already selected. IndexOf is a linear scan, so swatches late in the list cost most.

For colors I let the hidden swatch palettes fall behind and catch up when they are shown. SetColor marks both as stale, brings the one on the selected tab up to date at once, and leaves the other marked. The tab handler runs the same catch-up before it changes any visibility, so a palette receives its color while still hidden, just as it does now, and the Update call that follows works on the right selection. Only the latest color matters, so there is no need to remember the ones in between.

I considered deferring the custom panel the same way, but I keep its assignment immediate. It is a different kind of control, and I would have to check whether it depends on seeing every color in sequence. It is also the likely source of the fast changes, and then it is the visible panel anyway. Another option is to skip a palette whenever its SelectedColor already equals the new value, but that works against the forced call in ColorChanged_Internal, which exists precisely so that a pick takes effect when the ARGB value is unchanged.

For the mouse I compare the hit element with the palette's SelectedElement instead of remembering the last hovered item in a field. A remembered item goes wrong once the keyboard moves the selection away while the pointer rests on a swatch: the next small move has to select that swatch again, and a field would suppress it. Asking the palette for its present selection gives the right answer there. If SelectedElement is null, the comparison fails and the code goes on to select as before.

Take a hundred color changes on the Custom tab followed by a switch to the System tab. The present lines make three hundred SelectedColor assignments, two hundred of them to hidden swatch palettes. The new lines make a hundred to the custom panel and one to the system palette when its tab opens, with the web palette still marked for later. Or take twenty moves inside the swatch at index 37, starting from another selection. Today that is twenty IndexOf scans and twenty SelectDirectly(37) calls; afterwards it is one of each, provided SelectDirectly updates SelectedElement, as its name suggests.

The flags start out false, so a tab change before any color is set assigns nothing, which matters because the panel's initial state should not be touched. SyncVisiblePalette clears a flag before it assigns, so if an assignment led back into SetColor, the newer color would mark the palettes again and not be lost. ColorChanged2 is still raised after the assignments and under the same raiseEvent condition, so listeners get the same events in the same order relative to the stored color.

There are two differences to be aware of. A hidden swatch palette can hold an older selection until its tab is opened, so anything that inspects hidden palettes, such as an accessibility tool, could read that older value; whether hidden elements are exposed at all still has to be checked. Also, SelectDirectly is no longer repeated for the swatch that is already selected. I expect that repeat to have no effect beyond a redraw, but this should be confirmed in the palette. The comment in ColorChanged_Internal says every palette is resynced, so it needs correcting too.

A test should set a color while one tab is selected, switch to each swatch tab, and check that the matching swatch is selected there. It should do this after several changes in a row as well, to show that the last one wins. A second test should count ColorChanged2 for a pick that repeats the current color and expect one event. For hovering, the case worth pinning is the mixed one: hover a swatch, move away with an arrow key, then nudge the pointer within the first swatch and see it selected again.

@@ -22,6 +22,10 @@
     private ColorSwatchPanel _systemPalette;
     private ColorSwatchPanel _webPalette;
     private CustomColorsPanel _customPalette;
+    // Set while a swatch palette has not yet received the current color; a hidden palette gets it
+    // when its tab is selected.
+    private bool _systemPaletteStale;
+    private bool _webPaletteStale;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorPickerDropDownPanel"/> class.
@@ -108,6 +112,9 @@
     /// </summary>
     private void _colorTabControl_ValueChanged(object sender, EventArgs e)
     {
+        // The palette about to be shown may have missed color changes while it was hidden.
+        this.SyncVisiblePalette();
+
         if (_colorTypeTabControl.SelectedTab == _systemTab)
         {
             _systemPalette.Visible = true;
@@ -187,8 +194,13 @@
         if (force || _color.ToArgb() != value.ToArgb())
         {
             _color = value;
-            _systemPalette.SelectedColor = value;
-            _webPalette.SelectedColor = value;
+
+            // Colors can change on every step of a drag, so only the swatch palette on the selected
+            // tab follows at once; the other one catches up when its tab is selected.
+            _systemPaletteStale = true;
+            _webPaletteStale = true;
+            this.SyncVisiblePalette();
+
             _customPalette.SelectedColor = value;
 
             if (raiseEvent)
@@ -203,10 +215,30 @@
         ColorChanged2?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Passes the current color to the swatch palette of the selected tab if it has not received
+    /// it yet. Does nothing on the custom tab.
+    /// </summary>
+    private void SyncVisiblePalette()
+    {
+        ColorSwatchPanel palette = FindPalette();
+        // Each flag is cleared before the assignment, so a newer color set meanwhile is not lost.
+        if (palette == _systemPalette && _systemPaletteStale)
+        {
+            _systemPaletteStale = false;
+            _systemPalette.SelectedColor = _color;
+        }
+        else if (palette == _webPalette && _webPaletteStale)
+        {
+            _webPaletteStale = false;
+            _webPalette.SelectedColor = _color;
+        }
+    }
+
     private void ColorChanged_Internal(object sender, EventArgs e)
     {
-        // Forced, so a pick from any palette always raises ColorChanged2 and resyncs all palettes
-        // even when the ARGB value is unchanged.
+        // Forced, so a pick from any palette always raises ColorChanged2 and resyncs the palettes
+        // (a hidden swatch palette once it is shown) even when the ARGB value is unchanged.
         SetColor(((IColorHolder)sender).SelectedColor, true, true);
     }
 
@@ -556,14 +588,18 @@
     {
         base.OnMouseMove(e);
 
-        var hitElement = HitTest(e.Location);
-        if (!(hitElement is ColorComboItem))
-        {
-            return;
-        }
-
+        // Without a swatch palette (the custom tab) there is nothing to select, so the hit test is
+        // skipped as well.
         ColorSwatchPanel palette = FindPalette();
         if (palette == null)
+        {
+            return;
+        }
+
+        // Most moves stay inside the item that is already selected; those need no index search and
+        // no new selection.
+        var hitElement = HitTest(e.Location);
+        if (!(hitElement is ColorComboItem) || ReferenceEquals(hitElement, palette.SelectedElement))
         {
             return;
         }
